When a landed fish drops equipment or a pearl, the popup gives the item name an animated entrance and a glow. Gold, cash and other counted drops get nothing: the final "x N" is simply there, so a big reward looks flat. The entrance also throws away the name's grade colour and fades it in as plain white.

Give counted drops a reveal of their own in which the number climbs to the real amount within the first second, always ending on the exact count, and keep names in their grade colour throughout.

The popup has two ways of describing a drop. Rods, reels, lines, lures and pearls show their name; everything else shows a count. SetItemPos chooses between them by switching m_textItemName and m_textItemCount on and off, and ShowAfter repeats the same item test to decide whether the name animation and the glow play. That second test has no other branch, so a counted drop gets no animation for its reward text.

For a counted drop, SetItemPos formats the final amount straight into m_textItemCount. With 500 gold the text reads "x 500" from the start and nothing ever moves it. The number is the whole point of that popup, so this is the drop that most needs a reveal.

The named side has a different fault. SetItemPos sets m_textItemName.Color from ShopInfo.GetGradeColor, but DelegateAniItemName then writes new Color(1f, 1f, 1f, v) whenever it is called. Suppose the grade colour is (0.2, 0.6, 1.0). When v is 1 the text is (1, 1, 1, 1), and the grade is gone. The colour set during setup survives only until the animation first touches the text. Both problems belong to the reveal of the reward line, so I handle them together.

For the name I keep the colour in a field when SetItemPos works it out, and let the delegate use its red, green and blue with v as the alpha. The same example then ends at (0.2, 0.6, 1.0, 1). I use v alone for alpha, not v times the stored alpha, so the final opacity stays what it is now.

For the count I add a fifth TimeAnimation with its own delegate, created in ShowNow beside the others and ticked in Update. A coroutine that changes the number would also work, but this class already drives its visuals through TimeAnimation delegates, and a coroutine would need its own handling when the popup is shown again. Starting from TimeAnimation.Empty also lets Update tick it before the first ShowNow, just as it does for the other animations.

I don't want to reuse the name's movement. Its scale follows ElasticIn, which probably stays small for much of the run and only reaches full size near the end, and a number that is climbing has to be readable meanwhile. So the count's second is split into three parts: it grows from nothing during the first fifth, holds at full size while the number climbs until four fifths, and then gives one bump that peaks at 1.25 times its size.

With 500 gold, v = 0.1 gives half size and "x 1". At v = 0.5 the roll is halfway and the text reads "x 250" at full size. At v = 0.9 the number is already "x 500" and the scale is at its 1.25 peak. Under the present code every one of those moments shows a motionless "x 500".

The number starts at 1, because a reward that reads "x 0" while growing looks like a mistake. The start is the smaller of 1 and the real count, so a count of zero stays at zero and never passes through a false "x 1". A single item reads "x 1" all the way and gets only the growth and the bump. Multiplying in double keeps large amounts from losing digits, and on EndShow the delegate uses m_iItemCnt itself, so the last value doesn't depend on rounding.

The count delegate leaves colour alone. SetItemPos colours the text for gold and cash only, and any other counted item keeps whatever colour the text already has. Fading it would need a base colour I would have to invent for that third case. Growing from zero scale gives an entrance without that, and the gold and cash colours stay as they are set.

Scale needs some care too. The name delegate writes absolute scales, but the count text has never been scaled from here, and the prefab may well give it something other than one. I record its local scale in Awake and multiply by that, so the resting size after the reveal matches today's. Awake should run before ShowNow reaches SetItemPos, because ShowNow activates the object first.

The item test should exist once. If SetItemPos and ShowAfter ever disagreed, a drop could have its count text prepared and its name animated. One helper says whether an item is equipment and another whether it is shown by name, and both places use them. The grade lookup stays limited to equipment, with pearls still on grade 0.

Order at the start matters. SetItemPos turns the count text on, and ShowNow then starts ShowAfter, which runs up to its first yield straight away. Putting the count animation with the others that are hidden there should keep the text from flashing for a frame, assuming HideJust raises EndHide as the existing delegates seem to expect. On EndHide the delegate switches the object off and returns, so a named drop doesn't end up rebuilding text it never displays. SetItemPos also writes the starting number and not the final one, so the answer isn't given away early.

The length stays at one second, which matches both the name animation and the input lock in ShowAfter. The player therefore sees the exact amount by about the time input returns. I also remember the number last written and set the text only when it changes, since small counts would otherwise write the same string on many frames.

Checks should pin down a few things. A count of 500 should read 1, 250 and 500 at v = 0.1, 0.5 and 0.9, and exactly 500 on EndShow. Counts of 1 and 0 should never show another number. A graded name should keep its red, green and blue at every v. Showing a named drop after a counted one on the same popup, and the reverse, should leave only the right text active. The feel of the bump and whether the wider text fits beside the model need a look in the running game.

@@ -3,8 +3,9 @@
  * title, a description and either a name or a count. Init stores the item ID and count, and
  * SetItemPos later reads them. Show only files a request with PopupPriorityManager. ShowNow
  * activates the popup, pushes its camera, rebuilds the TimeAnimations, builds the item display and
- * runs ShowAfter. Update advances four TimeAnimations each frame, and their delegates turn
- * progress v into alpha and scale and toggle activity and layers at phase edges. Hide pops the
+ * runs ShowAfter. Update advances five TimeAnimations each frame, and their delegates turn
+ * progress v into alpha, scale and the rolling item count, and toggle activity and layers at
+ * phase edges. Hide pops the
  * camera and runs HideAfter, which dismisses the panel and invokes m_delegateClose.
  */
 using UnityEngine;
@@ -37,12 +38,23 @@
   int               m_iItemCnt;
   private GameObject m_objItem;
 
+  // Phases of the count reveal, as progress v: the text grows until COUNT_GROW_END, the number
+  // climbs until COUNT_ROLL_END, and the rest is a single bump.
+  private const float COUNT_GROW_END = 0.2f;
+  private const float COUNT_ROLL_END = 0.8f;
+  private const float COUNT_BUMP     = 0.25f;
+
+  private Color     m_colorItemName = Color.white;      // grade colour kept during the name animation
+  private Vector3   m_vecItemCountScale = Vector3.one;  // resting scale of the count text
+  private int       m_iShownCnt;                        // number currently written in the count text
+
   /// <summary>
   /// The Empty placeholders let Update tick every animation before ShowNow replaces them.
   /// </summary>
   private TimeAnimation m_aniClose   = TimeAnimation.Empty;
   private TimeAnimation m_aniBlack   = TimeAnimation.Empty;
   private TimeAnimation m_aniItemName   = TimeAnimation.Empty;
+  private TimeAnimation m_aniItemCount  = TimeAnimation.Empty;
   private TimeAnimation m_aniStarGlow   = TimeAnimation.Empty;
 
   // TimeAnimation.DelegateAni 으로 캐스팅이 되지 않는 문제 때문에.
@@ -81,6 +93,7 @@
   void Awake()
   {
     UnityUtil.CheckRenderCamera(this, m_cameraPopup);
+    m_vecItemCountScale = m_textItemCount.transform.localScale;
     m_buttonClose.Transitions = UnityUtil.DefaultButtonAnimation();
   }
 
@@ -99,6 +112,7 @@
     m_aniBlack.Update();
     m_aniClose.Update();
     m_aniItemName.Update();
+    m_aniItemCount.Update();
     m_aniStarGlow.Update();
 
     // The glow spins at 45 degrees per second, about 0.75 degrees per frame at 60 fps.
@@ -116,9 +130,86 @@
     Hide();
   }
 
+  /// <summary>
+  /// Equipment is the only kind of drop with a grade of its own.
+  /// </summary>
+  private bool IsEquipment(string strItemID)
+  {
+    return GameData.IsRod(strItemID)
+      || GameData.IsReel(strItemID)
+      || GameData.IsLine(strItemID)
+      || GameData.IsLure(strItemID);
+  }
+
+  /// <summary>
+  /// Equipment and pearls are shown by name, every other drop by its count.
+  /// </summary>
+  private bool IsNamedDrop(string strItemID)
+  {
+    return IsEquipment(strItemID) || GameData.IsPearl(strItemID);
+  }
+
+  /// <summary>
+  /// The number to show at progress v. It climbs from 1, or from the count itself if that is lower.
+  /// </summary>
+  private int GetRollingCount(float v)
+  {
+    int iFrom = Mathf.Min(1, m_iItemCnt);
+    float fRoll = Mathf.Clamp01((v - COUNT_GROW_END) / (COUNT_ROLL_END - COUNT_GROW_END));
+
+    // double keeps large counts exact.
+    return iFrom + (int)((double)(m_iItemCnt - iFrom) * fRoll);
+  }
+
+  private void SetItemCountText(int iCnt)
+  {
+    m_iShownCnt = iCnt;
+    m_textItemCount.Text = StringUtil.Format("x {0}", iCnt);
+  }
+
+  private void DelegateAniItemCount(float v, TimeAnimation.Ani ani)
+  {
+    if (ani == TimeAnimation.Ani.EndHide)
+    {
+      m_textItemCount.gameObject.SetActive(false);
+      return;
+    }
+
+    if (ani == TimeAnimation.Ani.BeginShow)
+    {
+      m_textItemCount.gameObject.SetActive(true);
+    }
+
+    int iCnt = GetRollingCount(v);
+    float fScale = 1f;
+
+    if (ani == TimeAnimation.Ani.EndShow)
+    {
+      // The reveal always ends on the exact count at its resting size.
+      iCnt = m_iItemCnt;
+    }
+    else if (v < COUNT_GROW_END)
+    {
+      fScale = v / COUNT_GROW_END;
+    }
+    else if (v > COUNT_ROLL_END)
+    {
+      float fBump = (v - COUNT_ROLL_END) / (1f - COUNT_ROLL_END);
+      fScale = 1f + COUNT_BUMP * Mathf.Sin(Mathf.PI * fBump);
+    }
+
+    // The colour is left alone, so the one chosen in SetItemPos stays.
+    m_textItemCount.transform.localScale = m_vecItemCountScale * fScale;
+
+    if (iCnt != m_iShownCnt)
+    {
+      SetItemCountText(iCnt);
+    }
+  }
+
   private void DelegateAniItemName(float v, TimeAnimation.Ani ani)
   {
-    m_textItemName.Color = new Color(1f, 1f, 1f, v);
+    m_textItemName.Color = new Color(m_colorItemName.r, m_colorItemName.g, m_colorItemName.b, v);
     // Scale follows an ElasticIn easing of v. The text sits on the Lobby_Popup layer while
     // animating and moves to Touchable once fully shown.
     float fScale = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.ElasticIn, v, 1f, 0f, 1f);
@@ -189,8 +280,9 @@
     gameObject.SetActive(true);
     PopupCameraManager.Push(this, GetType().ToString());
 
-    // The animations are recreated on every ShowNow, lasting 1 s, 1 s and 0.3 s.
+    // The animations are recreated on every ShowNow. The glow lasts 0.3 s and the others 1 s.
     m_aniClose = new TimeAnimation(1f, new TimeAnimation.DelegateAni(DelegateAniClose));
+    m_aniItemCount = new TimeAnimation(1f, new TimeAnimation.DelegateAni(DelegateAniItemCount));
     m_aniItemName = new TimeAnimation(1f, new TimeAnimation.DelegateAni(DelegateAniItemName));
     m_aniStarGlow = new TimeAnimation(0.3f, new TimeAnimation.DelegateAni(DelegateAniStarGlow));
 
@@ -240,23 +332,16 @@
 
     // Equipment shows its name in its grade colour and pearls use the grade 0 colour. Any other
     // item shows "x N" instead, moves the model 10 units left, and is coloured for gold or cash.
-    if (GameData.IsRod(m_strItemID)
-      || GameData.IsReel(m_strItemID)
-      || GameData.IsLine(m_strItemID)
-      || GameData.IsLure(m_strItemID)
-      )
-    {
+    if (IsNamedDrop(m_strItemID))
+    {
+      m_colorItemName = IsEquipment(m_strItemID)
+        ? ShopInfo.GetGradeColor(ShopItemData.Create(m_strItemID).m_iGrade)
+        : ShopInfo.GetGradeColor(0);
+
       m_textItemName.gameObject.SetActive(true);
       m_textItemCount.gameObject.SetActive(false);
       m_textItemName.LocalizedText = m_strItemID;
-      m_textItemName.Color = ShopInfo.GetGradeColor(ShopItemData.Create(m_strItemID).m_iGrade);
-    }
-    else if (GameData.IsPearl(m_strItemID))
-    {
-      m_textItemName.gameObject.SetActive(true);
-      m_textItemCount.gameObject.SetActive(false);
-      m_textItemName.LocalizedText = m_strItemID;
-      m_textItemName.Color = ShopInfo.GetGradeColor(0);
+      m_textItemName.Color = m_colorItemName;
     }
     else
     {
@@ -264,9 +349,10 @@
       // for equipment and pearls.
       m_aniStarGlow.HideJust();
 
+      // The text starts at the first number of the roll, and DelegateAniItemCount takes it to N.
       m_textItemCount.gameObject.SetActive(true);
       m_textItemName.gameObject.SetActive(false);
-      m_textItemCount.Text = StringUtil.Format("x {0}", m_iItemCnt);
+      SetItemCountText(GetRollingCount(0f));
 
       vecObjPos.x = -10;
       m_objItem.transform.localPosition = vecObjPos;
@@ -293,6 +379,7 @@
     // Everything starts hidden, and one frame passes before the show animations begin.
     m_aniClose.HideJust();
     m_aniItemName.HideJust();
+    m_aniItemCount.HideJust();
     m_aniStarGlow.HideJust();
 
     yield return null;
@@ -305,15 +392,14 @@
     SoundManager.Instance.PlayUISound(UI_SOUND.LevelUp);
     m_aniClose.Show(true);
 
-    if (GameData.IsRod(m_strItemID)
-      || GameData.IsReel(m_strItemID)
-      || GameData.IsLine(m_strItemID)
-      || GameData.IsLure(m_strItemID)
-      || GameData.IsPearl(m_strItemID)
-      )
+    if (IsNamedDrop(m_strItemID))
     {
       m_aniItemName.Show(true);
       m_aniStarGlow.Show(true);
+    }
+    else
+    {
+      m_aniItemCount.Show(true);
     }
 
 
